A sign-in selection rule may be built without any conditions, but nothing gives that case a meaning. Whoever wants a rule that applies without checks has to pick a logical operator that combines nothing and hand over null in place of conditions. Whoever reads the rule sees only an operator and an empty collection, and "all of none" and "any of none" give opposite answers. We want a direct way to create a rule with no conditions, and a way to ask any rule whether it is one. Existing rules and callers must keep working exactly as they do.

The constructor takes a type name, a logical operator and an array of conditions, and a null array is turned into an empty collection. So a rule with no conditions is a legal object today, and the comment on the field even promises that Conditions is never null. What is missing is any statement of what such a rule is. The emptiness is handled as a matter of null safety and not as a kind of rule somebody may want on purpose.

That matters because of the operator. An operator over an empty set has no natural common answer: if every condition must hold, an empty set is satisfied, and if at least one must hold, it is not. A caller who builds a rule with null conditions therefore has to choose an operator, and that choice may decide the outcome by accident. The code that evaluates rules is elsewhere, so how it treats this case today still has to be checked. The ambiguity itself follows from what the rule exposes.

I want two small things. The first is a static factory, CreateUnconditional, which takes only the type name. It calls the existing constructor with default(ADM_LOGICALOPERATION_ENUM) and null conditions, so it goes through the same path as every other rule. The second is a read-only property, IsUnconditional, which is true when the collection has no entries. The first lets an author say what is meant, and the second lets a reader see it without drawing conclusions from the operator.

I considered storing a separate flag, set only by the factory. That would create two sorts of empty rule, one that admits to being unconditional and one built through the constructor with null or an empty array, and a reader would have to handle both. It would also allow a flag that disagrees with the collection. Deriving the answer from conditions.Count avoids both problems, adds no state to the object, and covers rules that callers already construct. I also considered putting the whole evaluation here, but that would need knowledge of the operator's members and of how a condition is tested, and neither belongs to this change.

Take a rule built with the type name "HelpDesk", some operator and null conditions. Today its Conditions.Count is 0, its LogicalOperator returns whatever was passed, and a reader is left to interpret the pair. Afterwards those two values are the same, and IsUnconditional gives true. CreateUnconditional("HelpDesk") gives a rule with WebUIType "HelpDesk", Conditions.Count 0 and IsUnconditional true, without the author naming an operator. A rule built with two conditions has a count of 2 and gives false.

The edge case worth stating is the operator on a rule from the factory. It holds the zero value of the enum, and I do not want anyone to read intent into it, so the documentation of LogicalOperator says that it carries no meaning when the rule is unconditional. An array with a single null element is also not empty: its count is 1 and the property is false. I leave that alone, since such an array is a caller's mistake and not a request for an unconditional rule.

Callers are not disturbed. The constructor keeps its signature and its body, and the auto-selection class that holds an array of these rules in a read-only collection compiles and behaves as before. The evaluating code will not change its result by itself, though. It probably has to consult the new property before it applies the operator, and that is a follow-up in its own place. For that reason the comments say what the rule contains and do not promise how a sign-in is decided.

A test should pin down that null and an empty array both give true, that one condition gives false, and that this holds whatever operator is passed. For the factory it should check that the type name comes back unchanged and that Conditions is empty and not null. I would not assert the operator's value there, because the documentation declares it meaningless.

@@ -19,7 +19,8 @@
 		private readonly ADM_LOGICALOPERATION_ENUM logicalOperator;
 		/// <summary>
 		/// The logical operator combines these conditions. A null conditions array becomes an empty
-		/// collection, so Conditions is never null.
+		/// collection, so Conditions is never null. An empty collection makes the rule unconditional:
+		/// the logical operator then has nothing to combine.
 		/// </summary>
 		private ReadOnlyCollection<WebUISignInCondition> conditions;
 
@@ -28,13 +29,27 @@
 		/// </summary>
 		/// <param name="webUIType">The type of the WebUI that should be used when selection rule matches.</param>
 		/// <param name="logicalOperator">The logical operator that should be applied to select default WebUI type.</param>
-		/// <param name="conditions">The conditions to check that should be used to select defauly WebUI type.</param>
+		/// <param name="conditions">
+		/// The conditions to check that should be used to select defauly WebUI type.
+		/// If null or empty, the rule is unconditional.
+		/// </param>
 		public SignInTargetWebUISelectionRule(string webUIType, ADM_LOGICALOPERATION_ENUM logicalOperator, WebUISignInCondition[] conditions)
 		{
 			this.webUIType = webUIType;
 			this.logicalOperator = logicalOperator;
 			// The collection wraps the given array without copying it.
 			this.conditions = new ReadOnlyCollection<WebUISignInCondition>(conditions ?? new WebUISignInCondition[0]);
+		}
+
+		/// <summary>
+		/// Creates a selection rule that has no conditions to check.
+		/// </summary>
+		/// <param name="webUIType">The type of the WebUI that the rule selects.</param>
+		/// <returns>A rule whose <see cref="IsUnconditional"/> property is <c>true</c>.</returns>
+		public static SignInTargetWebUISelectionRule CreateUnconditional(string webUIType)
+		{
+			// There is nothing to combine, so the value of the operator does not matter.
+			return new SignInTargetWebUISelectionRule(webUIType, default(ADM_LOGICALOPERATION_ENUM), null);
 		}
 
 		/// <summary>
@@ -50,9 +65,25 @@
 		/// Gets the logical operator that should be applied to select default WebUI type.
 		/// </summary>
 		/// <value>The logical operator that should be applied to select default WebUI type.</value>
+		/// <remarks>
+		/// The value carries no meaning when <see cref="IsUnconditional"/> is <c>true</c>.
+		/// </remarks>
 		public ADM_LOGICALOPERATION_ENUM LogicalOperator
 		{
 			get { return logicalOperator; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the rule has no conditions to check.
+		/// </summary>
+		/// <value><c>true</c> if the rule has no conditions; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Check this property before applying <see cref="LogicalOperator"/>, because "all" and "any"
+		/// give opposite results for an empty set of conditions.
+		/// </remarks>
+		public bool IsUnconditional
+		{
+			get { return conditions.Count == 0; }
 		}
 
 		/// <summary>
